ScrollPosition on the scroll viewer only works one way. Code or markup can set it, but when the user drags the content it keeps the last requested value. Readers and bindings get a stale number, a request for that same value after a drag can be ignored, and showing the view again throws the user back to the old place.

ScrollPosition should follow the view as it moves, including coasting and spring-back, and stay between 0 and 1. Showing the view again should then keep the user's place. Positions set before first display, and jumps requested by code, must still be honoured.

ScrollPosition today is a request, not a reading. UpdateDragAmount takes the stored value and hands it to SetDragAmount on the scroll axis, and nothing carries information back. The scroll view moves the panel by itself when the user drags, and the only hook set on it, onDragFinished, has an empty body. So the property holds whatever was last assigned, however far the content has travelled since.

That has three consequences. Anything that reads or binds the property sees a stale number. OnDisplay calls UpdateDragAmount, which resets the view and applies the stored value, so a viewer shown a second time forgets where the user was. And the bindable system probably raises OnPropertyChanged only when a value differs, so asking for 1 when 1 is already stored sets no mForceUpdate and schedules no arrange, even if the user has dragged back to the start.

Callers seem to work around that last point. The chat panel and the dungeon raids panel both assign 0.1f as well as 1f to ScrollPosition, which is probably a way to make sure that a change is seen. The skill panel assigns plain 1f or 0f, so it probably depends on the stored value not already matching. All of these assignments must go on compiling and ending at the last value requested.

Take a vertical viewer with a clip region of 200 by 100, centred at (100, -50), over content whose bounds run from y 0 down to y -500. With ScrollPosition at 0 the user drags 100 units, so clipOffset.y becomes -100. Under the present lines the property still reads 0. Under the new ones the range is 500 minus 100, or 400, the distance travelled is 0 - 50 - (-50 - 100), or 100, and the property reads 0.25. Showing the view again then applies 0.25 and not 0.

Filling in onDragFinished looks like the obvious answer, since the handler is already sitting there. It is the wrong moment, though: the drag effect is MomentumAndSpring, so the content goes on coasting after the finger lifts and may then spring back from an end. A value taken at release is wrong by the time the view rests. The panel's onClipMove callback is raised when the clip offset changes, and NGUI's dragging, momentum and springing all go through that offset, so one subscription covers every kind of movement.

The calculation has to be the inverse of what SetDragAmount does, or a reported value fed back on display would shift the view. SetDragAmount interpolates the clip centre between the two places where a clip edge meets a content edge. I use the same quantities: the scroll view's own bounds, the base clip region and the clip offset. Softness would normally enter into it, but this viewer sets it to zero. Horizontal measures from the left edge of the content, and vertical from the top edge downwards, because y falls as the content scrolls on.

Writing the property from inside the control raises an immediate problem: OnPropertyChanged treats every change of ScrollPosition as a request to jump. If I simply call SetValue, each frame of a drag sets mForceUpdate and the next arrange resets the scroll view under the user's finger. The control therefore needs to recognise its own writes and let them pass without a jump.

A plain boolean for that would be slightly too broad. A bound view model might answer a reported value by setting a different one, perhaps to snap to a step, and that nested change is a real request. So I remember the number being reported and ignore only a change to exactly that number. If 0.25 is reported and a handler answers with 0.5, then 0.5 differs from the remembered value and still schedules the jump. The remembered value is cleared in a finally block, so a handler that throws cannot leave the control deaf to a later request.

The opposite direction needs protection too. UpdateDragAmount calls ResetPosition before SetDragAmount, and both may move the clip. If those movements were reported, the reset would write a start position over the stored value before ScrollPosition is read for SetDragAmount, and a request for 1 would end at 0. I hold reporting off while the position is being applied, again with a finally so the hold cannot outlast the call.

There is also the gap between a request and the arrange that carries it out. If content is still coasting when a caller assigns 1, the next clip movement would overwrite the 1 with wherever the momentum has got to, and the arrange would then apply that. Since mForceUpdate already marks exactly this interval, the movement handler stays quiet while it is set. The request survives and UpdateDragAmount clears the flag once it has been served.

Before the first display the stored value is a promise that has not been kept yet, and the existing comment in OnDisplay says a value bound earlier must take effect. Layout may well move the clip before then, so reporting starts only after OnDisplay has applied the position once. From then on, a later OnDisplay applies the value that followed the user, which is what keeps their place.

Two numeric edges matter. During overscroll the travelled distance is negative or larger than the range, so I clamp to 0 and 1, and repeated frames past an end give the same number and write nothing. When the content is no larger than the viewport, the range is zero or less and a fraction has no meaning. There I keep the stored value, so that a caller who asked for the end of a short list does not see the request turned into 0 when something nudges the clip.

I am keeping the scope to movement. If content grows while the view stands still, the property keeps its last value until the view next moves, so the callers that assign 0.1f along with 1f still have a reason to do so. A bound property now also receives a new value on each frame of movement, which is what following means, but listeners should stay cheap. One thing still has to be checked outside this class: that SetValue leaves an existing binding on ScrollPosition in place, as the public setter goes through the same call.

Tests should pin the example above for both axes, along with clamping past each end and the unchanged value for content that fits. They should also cover the interplay: a drag does not set off a jump, a request made while coasting ends at the requested value, a value set before display is applied on display, showing the view again keeps the dragged position, and assigning 1 after dragging away from 1 goes back to the end.

@@ -4,8 +4,11 @@
  * generation. The content is measured and arranged without limits, and the panel's clip region is
  * set to the final rect so that only that window shows. ScrollPosition reaches the scroll view
  * through UpdateDragAmount, which runs on OnDisplay and again on the next arrange after the
- * property changes (flagged by mForceUpdate). Drag input reaches the scroll view because
- * UIDragScrollView is attached to the content root and to each BoxCollider under it.
+ * property is set from outside (flagged by mForceUpdate). In the other direction, the panel's
+ * onClipMove callback writes the position back to ScrollPosition while the user drags and while
+ * the content coasts or springs back, so the property tells where the view stands. Drag input
+ * reaches the scroll view because UIDragScrollView is attached to the content root and to each
+ * BoxCollider under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +60,10 @@
             new PropertyMetadata(ScrollViewOrientation.Vertical));
 
         /// <summary>
-        /// Passed unchanged to NGUI SetDragAmount as the position along the scroll axis, where 0 is
-        /// the start of the content and 1 its end.
+        /// The position along the scroll axis, where 0 is the start of the content and 1 its end.
+        /// A value set from outside is passed unchanged to NGUI SetDragAmount. Once the view has
+        /// been displayed, the property also follows every movement of the content, limited to the
+        /// range from 0 to 1.
         /// </summary>
         public static BindableProperty ScrollPositionProperty = BindableProperty.Register(
             "ScrollPosition",
@@ -86,10 +91,25 @@
         /// </summary>
         private bool mInitClippingRegion = false;
         /// <summary>
-        /// Set when ScrollPosition changes after the scroll view exists, and cleared by
-        /// UpdateDragAmount.
+        /// Set when ScrollPosition is changed from outside after the scroll view exists, and
+        /// cleared by UpdateDragAmount. While it is set, movements of the view are not reported,
+        /// so that they cannot overwrite the requested position.
         /// </summary>
         private bool mForceUpdate = false;
+        /// <summary>
+        /// Stays false until OnDisplay has applied the stored ScrollPosition for the first time;
+        /// clip movements before that come from layout and must not replace the stored value.
+        /// </summary>
+        private bool mReportMovement = false;
+        /// <summary>
+        /// True while UpdateDragAmount moves the view itself, which is not a movement to report.
+        /// </summary>
+        private bool mApplyingPosition = false;
+        /// <summary>
+        /// The position being written to ScrollPosition by ReportScrollPosition, or null when no
+        /// report is running. OnPropertyChanged uses it to tell a report from a request to jump.
+        /// </summary>
+        private float? mReportedPosition = null;
 
         #endregion
 
@@ -150,6 +170,10 @@
             mPanel.clipSoftness = new Vector2(0, 0);
             mPanel.clipping = UIDrawCall.Clipping.SoftClip;
 
+            // Raised for drags, momentum and spring-back alike, whereas onDragFinished comes
+            // before the content has stopped coasting.
+            mPanel.onClipMove += OnClipMoved;
+
             var contentWidget = Content as GuiElement;
             if (contentWidget != null)
             {
@@ -164,8 +188,10 @@
             base.OnDisplay();
 
             // Applies the stored ScrollPosition once the view is shown, so a value bound before
-            // display takes effect.
+            // display takes effect. When the view is shown again, the stored value is the place
+            // where the user left it.
             UpdateDragAmount();
+            mReportMovement = true;
         }
 
         protected override void OnPropertyChanged(BindableProperty property, object oldValue, object newValue)
@@ -183,10 +209,11 @@
             }
             // Changes made before the scroll view exists are only stored; OnDisplay applies them
             // later. Afterwards the jump waits for the next arrange, after the clip region has
-            // been updated.
+            // been updated. A value that the view has just reported needs no jump, because the
+            // view already stands there; any other value set during a report is a real request.
             if (mScrollView != null)
             {
-                if (property == ScrollPositionProperty)
+                if (property == ScrollPositionProperty && !object.Equals(newValue, mReportedPosition))
                 {
                     mForceUpdate = true;
                     InvalidateArrange();
@@ -196,18 +223,100 @@
 
         void UpdateDragAmount()
         {
-            // The view is reset first so that the drag amount is applied from a known start; the
-            // false argument leaves scrollbars untouched.
-            mScrollView.ResetPosition();
+            // Both calls below can move the clip; reporting the reset would overwrite the very
+            // position that is about to be applied.
+            mApplyingPosition = true;
+            try
+            {
+                // The view is reset first so that the drag amount is applied from a known start;
+                // the false argument leaves scrollbars untouched.
+                mScrollView.ResetPosition();
+                if (ScrollOrientation == ScrollViewOrientation.Horizontal)
+                {
+                    mScrollView.SetDragAmount(ScrollPosition, 0, false);
+                }
+                else
+                {
+                    mScrollView.SetDragAmount(0, ScrollPosition, false);
+                }
+            }
+            finally
+            {
+                mApplyingPosition = false;
+            }
+
+            mForceUpdate = false;
+        }
+
+        /// <summary>
+        /// Called by the panel whenever its clip offset changes.
+        /// </summary>
+        void OnClipMoved(UIPanel panel)
+        {
+            // A pending jump wins over a view that is still coasting, so the requested position
+            // is kept until the next arrange applies it.
+            if (!mReportMovement || mApplyingPosition || mForceUpdate)
+            {
+                return;
+            }
+
+            ReportScrollPosition(CalculateScrollPosition());
+        }
+
+        /// <summary>
+        /// Stores a position that the view has already reached, without causing a jump to it.
+        /// </summary>
+        void ReportScrollPosition(float position)
+        {
+            if (Mathf.Approximately(position, ScrollPosition))
+            {
+                return;
+            }
+
+            mReportedPosition = position;
+            try
+            {
+                ScrollPosition = position;
+            }
+            finally
+            {
+                mReportedPosition = null;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of SetDragAmount: finds how far the clip region has travelled from the
+        /// start of the content, as a fraction of the distance it can travel.
+        /// </summary>
+        float CalculateScrollPosition()
+        {
+            // The clip softness is zero, so the region's full size is the visible size.
+            var bounds = mScrollView.bounds;
+            var region = mPanel.baseClipRegion;
+            var offset = mPanel.clipOffset;
+
+            float range;
+            float travelled;
             if (ScrollOrientation == ScrollViewOrientation.Horizontal)
             {
-                mScrollView.SetDragAmount(ScrollPosition, 0, false);
-            }
-            else {
-                mScrollView.SetDragAmount(0, ScrollPosition, false);
-            }
-
-            mForceUpdate = false;
+                range = bounds.size.x - region.z;
+                travelled = (region.x + offset.x) - region.z * 0.5f - bounds.min.x;
+            }
+            else
+            {
+                // The content starts at its top edge and y falls towards its end.
+                range = bounds.size.y - region.w;
+                travelled = bounds.max.y - region.w * 0.5f - (region.y + offset.y);
+            }
+
+            // Content that fits has no position of its own, so the stored value stands.
+            if (range <= 0f)
+            {
+                return ScrollPosition;
+            }
+
+            // Dragging past either end gives a value outside the range until the view springs back.
+            return Mathf.Clamp01(travelled / range);
         }
 
         protected override void SetGUIDepth(int depth)
